The events tab lets the user clear just the selected events, but exporting to CSV and copying to the clipboard always take everything the logger holds. Someone interested in a handful of requests has to export or copy the lot and prune it by hand. Let the user export only the selected events, and copy only those as a parent/child tree. Every selected event still in the logger should appear in the copied text, even when its parent is not selected. Both actions should be available only while something is selected. The existing full export and full copy must keep behaving as they do now.

The tab already has a notion of a selection: SelectedEvents is an observable collection, and the header comment says that clearing works on all or on the selected events. The other two operations do not follow. ExportAsCSV hands _monitorLogger.Events straight to WriteRecords, and CopyToClipboard builds both its roots and its child groups from Events. So the selection has no influence on what leaves the tab, and that is the gap to close.

I add two separate public methods, ExportSelectedAsCSV and CopySelectedToClipboard, and leave the existing ones in place. The alternative is to make the present methods look at SelectedEvents and fall back to everything when it is empty. I reject that because a single highlighted row, which is the normal state after looking at an event's details, would silently turn a full export into a file with one record. Separate actions keep the meaning of the existing buttons fixed.

The CSV side is simple. The body that shows the dialog and writes the file becomes a private ExportToCsv that takes the events to write, and the two public methods differ only in what they pass. The full export still passes _monitorLogger.Events. The header comment describes that as the logger's own collection, so passing the reference before the dialog opens should still write whatever the collection holds when the writer runs, as today.

For the selection I want a snapshot instead. GetSelectedEvents puts SelectedEvents in a hash set and filters Events by it into a new list. Going through Events has two benefits over using SelectedEvents directly. The records come out in the logger's order, not in the order in which rows were clicked, so a partial file lines up with a full one. It also drops any event that has been cleared from the logger but still lingers in the selection. Because the list is complete before the dialog appears, the file holds what was selected when the user asked for it.

The clipboard side needs more care. Today a root is an event whose ParentId is null, empty or equal to its own Id, and everything else is grouped under its ParentId. The comment above CopyToClipboard states the consequence: a child whose ParentId matches no event's Id is never reached and is left out. For the full set that probably matters seldom. For a selection it would be the usual case, because people pick a child without its parent all the time, and the result would be missing rows with no hint why.

Take three events: a with no parent, b with parent a, and c with parent b. The user selects b and c. The present CopyToClipboard ignores that and takes all three, with a as the only root. If I merely ran the present root test over the selection, neither b nor c would qualify, since both have a ParentId that differs from their own Id, so the root list would be empty and no event would be copied. Under the new rule b is a root because a is not among the selected ids, and c is grouped under b, so both appear and c sits beneath b.

Now select a and c, skipping b. The new rule makes a a root, and c a root as well because b is not selected. The two stand side by side in timestamp order. I considered hanging c under its nearest selected ancestor, but that would show a as the direct parent of c, which is not what was recorded. Starting a tree of its own is the more honest picture, and it needs no walk up the chain of parents.

To express this without a second copy of the tree code, CopyTreeToClipboard takes the events and an isRoot test. The full copy passes IsRootEvent, which is the present condition unchanged. The selected copy passes the same test or a ParentId missing from the selected ids. The child groups are built from the events for which isRoot is false, so an event is either a root or a child and never both. For the full copy that negation is exactly the present second filter, so its roots and groups are the same as before, including the omission of orphans that its comment describes. Changing that omission would alter the output of an existing action, so I leave it alone.

One case is still not covered: two selected events that name each other as parent. Neither is a root, so both stay out of the text. The full copy has the same limit, and such data is unlikely enough that I do not add cycle handling.

Both new actions make no sense without a selection. Since the class derives from Caliburn.Micro's Screen, the natural tool is its guard convention, a boolean property named Can plus the method name. CanExportSelectedAsCSV and CanCopySelectedToClipboard return whether SelectedEvents has any entry. The count changes without any property setter running, so the constructor subscribes to CollectionChanged and raises a notification for each guard. The view model owns that collection, so the subscription does not keep it alive. The guards only steer bound controls; calling a method directly with nothing selected would still proceed with an empty list.

The constructor keeps its signature, so MonitorViewModel, which adds this tab with new EventViewModel(monitorLogger), needs no change. The view does need two controls bound to the new methods, and I still have to check that it fills SelectedEvents when rows are picked; ClearSelectedEvents probably depends on that already. The header comment also has to say that export and copy work on either set.

A test should pin down the tree rule first: selecting b and c yields both, with c under b, and selecting a and c yields two top-level rows. It should check that a full copy still leaves out an event whose parent is unknown, that an event cleared from the logger does not turn up in a selected export, and that adding to or emptying SelectedEvents raises a change for both guards and flips their value.

@@ -1,7 +1,8 @@
 /*
  * Events tab of the monitor, showing the events held by a shared MonitorLogger. Selecting an event
  * sets SelectedEvent, which builds a detail view model that matches the event's runtime type. The
- * tab can export all events to CSV, copy them to the clipboard as an indented parent/child tree,
+ * tab can export all or the selected events to CSV, copy either set to the clipboard as an indented
+ * parent/child tree,
  * and clear all or the selected events. Events is the logger's own collection and clearing goes
  * through the logger, so any other view over that logger sees the same changes.
  */
@@ -46,6 +47,13 @@
     public string Header => "Events";
     public IReadOnlyCollection<MonitorEvent> Events => _monitorLogger.Events;
     public ObservableCollection<MonitorEvent> SelectedEvents { get; } = [];
+
+    /// <summary>
+    /// Guards by naming convention: the actions on the selection are disabled while it is empty.
+    /// </summary>
+    public bool CanExportSelectedAsCSV => SelectedEvents.Count > 0;
+    public bool CanCopySelectedToClipboard => SelectedEvents.Count > 0;
+
     public MonitorEvent? SelectedEvent
     {
         get => selectedEvent;
@@ -79,7 +87,17 @@
         }
     }
 
-    public EventViewModel(MonitorLogger monitorLogger) => _monitorLogger = monitorLogger;
+    public EventViewModel(MonitorLogger monitorLogger)
+    {
+        _monitorLogger = monitorLogger;
+
+        // Both guards depend on the selection, so every change to it has them evaluated again.
+        SelectedEvents.CollectionChanged += (_, _) =>
+        {
+            NotifyOfPropertyChange(() => CanExportSelectedAsCSV);
+            NotifyOfPropertyChange(() => CanCopySelectedToClipboard);
+        };
+    }
 
     private Screen? CreateInformationViewModel(MonitorEvent? selectedEvent)
     {
@@ -102,7 +120,26 @@
         throw new NotImplementedException("This type of event does not have a matching InformationViewModel yet.");
     }
 
-    public void ExportAsCSV()
+    /// <summary>
+    /// Exports every event held by the logger, not just the selected ones.
+    /// </summary>
+    public void ExportAsCSV() => ExportToCsv(_monitorLogger.Events);
+
+    /// <summary>
+    /// Exports the events that are selected at the moment of the call, before the dialog opens.
+    /// </summary>
+    public void ExportSelectedAsCSV() => ExportToCsv(GetSelectedEvents());
+
+    /// <summary>
+    /// The selection in the logger's order, without events that the logger no longer holds.
+    /// </summary>
+    private List<MonitorEvent> GetSelectedEvents()
+    {
+        var selected = SelectedEvents.ToHashSet();
+        return Events.Where(x => selected.Contains(x)).ToList();
+    }
+
+    private static void ExportToCsv(IReadOnlyCollection<MonitorEvent> events)
     {
         WF.SaveFileDialog saveFileDialog = new()
         {
@@ -120,8 +157,7 @@
             using StreamWriter sw = new(saveFileDialog.FileName);
             using CsvWriter wr = new(sw, CultureInfo.CurrentCulture);
 
-            // Exports every event held by the logger, not just the selected ones.
-            wr.WriteRecords(_monitorLogger.Events);
+            wr.WriteRecords(events);
         }
     }
 
@@ -153,15 +189,35 @@
     /// are grouped by ParentId, each group sorted by timestamp. A child whose ParentId matches no
     /// event's Id is never reached, so it is left out of the copied text.
     /// </summary>
-    public void CopyToClipboard()
-    {
-        var rootEvents = Events
-            .Where(x => x.Id == x.ParentId || string.IsNullOrEmpty(x.ParentId))
+    public void CopyToClipboard() => CopyTreeToClipboard(Events, IsRootEvent);
+
+    /// <summary>
+    /// Copies only the selected events. A selected event whose parent is not selected becomes a root
+    /// as well, so that it is not left out of the copied text.
+    /// </summary>
+    public void CopySelectedToClipboard()
+    {
+        var selected = GetSelectedEvents();
+        var selectedIds = selected.Select(x => x.Id).ToHashSet();
+
+        CopyTreeToClipboard(selected, x => IsRootEvent(x) || !selectedIds.Contains(x.ParentId!));
+    }
+
+    private static bool IsRootEvent(MonitorEvent monitorEvent) =>
+        monitorEvent.Id == monitorEvent.ParentId || string.IsNullOrEmpty(monitorEvent.ParentId);
+
+    /// <summary>
+    /// Every event that is not a root according to isRoot is grouped under its ParentId.
+    /// </summary>
+    private void CopyTreeToClipboard(IReadOnlyCollection<MonitorEvent> events, Func<MonitorEvent, bool> isRoot)
+    {
+        var rootEvents = events
+            .Where(isRoot)
             .OrderBy(e => e.Timestamp)
             .ToList();
 
-        var childEventsByParent = Events
-            .Where(x => x.Id != x.ParentId && !string.IsNullOrEmpty(x.ParentId))
+        var childEventsByParent = events
+            .Where(x => !isRoot(x))
             .GroupBy(x => x.ParentId!)
             .ToDictionary(
                 g => g.Key,
